When TryShowWindow returns false, nothing says why. A mistyped name, a process without a main window and a failed launch all look the same, and an exception during the launch attempt vanishes completely. Each of these outcomes should leave a distinct message in the application's trace output, with the exception details where there are any. Return values and launch behaviour must stay as they are for callers.

TryShowWindow has several ways to fail and one way to report it. If GetProcessesByName gives an empty array, the loop never runs and the result is false. If processes match but none has a main window, the result is also false. If there is exactly one match, it has no window and startIfNotFound is true, the method starts that process's executable and retries, and anything thrown there lands in an empty catch and again ends as false. That empty catch is the worst part, because the exception is the only evidence of what went wrong and it is discarded.

I want the reasons recorded without changing the contract. Letting the exception escape would break callers who rely on a plain false, and a richer return type would break the signature. Trace fits better: it lives in System.Diagnostics next to Process, needs no new dependency, and lets the host application decide where messages go. I prefer it to Debug because these failures depend on the machine, so they matter in release builds too, provided TRACE is defined there, which is the usual project default.

In the launch branch, two different things can fail. Reading MainModule can throw, for instance when access to the process is denied, and starting the file can throw on its own. Holding the path in a local that begins as null lets the catch tell these apart. The same try also covers the recursive retry, so the second message has to speak of starting the executable or showing its window, not of the start alone. I log the exception itself rather than just its message, so its type and stack survive. For identifying the process I use only its Id, since other properties may throw once it has exited.

Take the target "notepad.exe". Process names are matched without extension, so the array is normally empty and today the caller gets a silent false. With the new lines it still gets false, but a warning says no such process is running and mentions the extension rule. Now take "agent" with one windowless process whose module cannot be read: today the exception is swallowed and false comes back. Afterwards there is a warning carrying the exception, then a second one saying that none of the 1 process(es) has a main window, and still false.

A successful launch followed by an immediate retry may well find no window yet. That leaves an information message with the path and then a warning showing startIfNotFound as False, which makes the sequence readable. With two windowless matches no launch is attempted, and the count in the final warning explains that. A test should attach a TraceListener and pin down the unknown-name case: false is returned, exactly one warning is written, and it contains the target.

@@ -11,6 +11,13 @@
 public static class WindowsManager {
     public static bool TryShowWindow(string target, bool startIfNotFound = true) {
         Process[] procs = Process.GetProcessesByName(target);
+        if (procs.Length == 0) {
+            Trace.TraceWarning(
+                "TryShowWindow: no process named \"{0}\" is running (names are matched without extension).",
+                target);
+            return false;
+        }
+
         foreach (Process proc in procs) {
             IntPtr hWnd = proc.MainWindowHandle;
 
@@ -41,13 +48,32 @@
                 User32.SetActiveWindow(hWnd);
                 return true;
             } else if (startIfNotFound && procs.Length == 1) {
+                string path = null;
                 try {
-                    Process.Start(proc.MainModule.FileName);
+                    path = proc.MainModule.FileName;
+                    Trace.TraceInformation(
+                        "TryShowWindow: process {0} (\"{1}\") has no main window, starting \"{2}\".",
+                        proc.Id, target, path);
+                    Process.Start(path);
                     return TryShowWindow(target, false);
-                } catch { }
+                } catch (Exception ex) {
+                    // The caller only gets false, so the trace is the one record of the cause.
+                    if (path == null) {
+                        Trace.TraceWarning(
+                            "TryShowWindow: could not read the executable path of process {0} (\"{1}\"): {2}",
+                            proc.Id, target, ex);
+                    } else {
+                        Trace.TraceWarning(
+                            "TryShowWindow: starting \"{0}\" or showing its window failed: {1}",
+                            path, ex);
+                    }
+                }
             }
         }
 
+        Trace.TraceWarning(
+            "TryShowWindow: none of the {0} process(es) named \"{1}\" has a main window (startIfNotFound: {2}).",
+            procs.Length, target, startIfNotFound);
         return false;
     }
 
